The lab-results page ignores the search text and sort order the grid hands to it. Once a national code is entered, every file name the lab service returns is listed in the order the service sends them, whatever the user types in the search box or whichever way they sort the file-name column. Patients with many results have to scan the whole list by eye. The list should show only the names that contain every word typed, compared without regard to case. Persian digits and Arabic Yeh/Kaf should match their usual forms. Sorting on the file name should order the rows ascending or descending. The row count should reflect the filtered list.

GetData receives searchTerm, pageNumber, pageSize, sortBy and isAssendinng from the base list component, but it uses none of them. When NationalCode is set, it asks TestTransferManager for the names and wraps each one in a Files row in the order received. It then sets ItemsCount to the number of rows. So the search box and the column sort on this page do nothing. The list is whatever the manager returned, in whatever order it returned it.

The search and sort have to happen here. The list is small and held entirely in memory, and GetFilesByNationalCode takes only the national code. Since the manager cannot filter or sort, the only place to do it is between the call and the assignment to serviceResult.Result. The early return for an empty NationalCode stays as it is. With no national code there are still no rows, and the manager is still not called.

For matching, a plain case-insensitive Contains of the whole search string is the obvious first idea. It falls short for how people search lab files. A name probably carries a test name and a date or number, and users type those parts in any order with spaces between them. I split the search text on whitespace and require every word to occur in the file name, ignoring case. An empty or blank search gives no words, and no words matches every name. That keeps today's behaviour when nothing is typed.

The page already imports DNTPersianUtils.Core, and that import settles the normalisation question. Users on a Persian keyboard type Persian digits, while file names are probably stored with English digits. Text can also arrive with the Arabic forms of Yeh and Kaf. I run both the search text and each file name through ApplyCorrectYeKe and ToEnglishNumbers, then Trim. Both sides are normalised the same way, so a match does not depend on which form either side used. The helper returns string.Empty for null or whitespace input, so a null name from the manager cannot throw. A null name simply matches only when there are no search words.

I build the word list once per GetData call in a separate helper, not once per file name. The per-name check then only normalises the name and tests each word with Contains and StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because the letters have already been normalised. A culture-aware comparison would add nothing for these names and would cost more.

For sorting, the grid has a single meaningful column, FileName, and the base component probably passes that field name in sortBy. I sort only when sortBy equals nameof(Files.FileName), ignoring case. Any other value, including an empty or null one, keeps the manager's order. That matters because I must not change the order users see today when no sort is requested. isAssendinng picks OrderBy or OrderByDescending, both with StringComparer.OrdinalIgnoreCase, so "CBC" and "cbc" sort together. That comparer places a null name first, so sorting cannot throw either.

Paging is the remaining unused input. I leave pageNumber and pageSize alone. Whether the page number is zero- or one-based has to be checked in the base component. Whether the Telerik grid pages this result on the client is also unknown; the code sets ItemsCount to the full row count, so it probably does. Slicing here on a guess could hide rows or page twice. Search and sort are enough to make the list usable. Paging can follow once that contract is confirmed.

ItemsCount still equals res.Count. Because res now holds only the matching rows, the count becomes the number of matches, not the number of names the manager returned. That is the only change a caller of GetData would notice in the count. The count and the rows come from the same list, so the grid's counter and its content agree. The comment above the loop currently says each returned name becomes one row. I change it to say that each name matching the search text does.

Take a concrete case. The manager returns "cbc-1402.pdf", "lipid-1401.pdf" and "CBC-1401.pdf", and the user types "cbc ۱۴۰۱". Today all three rows appear in that order, and ItemsCount is 3. With the change, the search text normalises to "cbc 1401", giving the words "cbc" and "1401". Only "CBC-1401.pdf" contains both, ignoring case, so one row appears and ItemsCount is 1.

Now take the same three names with an empty search, sortBy "FileName" and isAssendinng true. Today the order is cbc-1402.pdf, lipid-1401.pdf, CBC-1401.pdf. With the change the order is CBC-1401.pdf, cbc-1402.pdf, lipid-1401.pdf. With isAssendinng false it is the reverse. With an empty sortBy it stays as the manager sent it.

Some edge cases need a look. A search made only of spaces normalises to an empty string and matches everything. A word that appears twice in the search is simply checked twice. A name that contains the word only in its Arabic-Kaf form still matches a Persian-Kaf search, because both sides pass through ApplyCorrectYeKe. The Files type and the public members of the page keep their names and shapes, so the command that returns typeof(GetTestsListPage) to the module is unaffected. The media-query handlers, the PDF window and BindGrid are untouched.

The header comment describes GetData as wrapping each name in a Files row. That becomes incomplete, so I reword it to say that only names matching the grid's search text are wrapped and that rows are ordered by name when the grid sorts on FileName. The Files class comment stays true as it is.

A test should fix several outcomes. An empty NationalCode still returns an empty result without calling the manager. A blank searchTerm returns every name in the manager's order. A multi-word search keeps only names containing all the words, regardless of case, Persian digits or Arabic Yeh/Kaf. ItemsCount equals the number of rows returned. sortBy "FileName" orders ascending or descending according to isAssendinng, and any other sortBy leaves the order alone.

The new helpers are private and static, and they depend only on their arguments. That makes them easy to reason about, and it keeps GetData readable as fetch, filter, sort, then count.

@@ -1,7 +1,8 @@
 /*
  * Lists file names for the national code held in NationalCode and shows a chosen file in a PDF
- * window. GetData asks TestTransferManager for the names and wraps each one in a Files row for the
- * base grid, and BindGrid makes the grid fetch again. PdfShow downloads a file as base64 text
+ * window. GetData asks TestTransferManager for the names and wraps each one that contains every
+ * word of the grid's search text in a Files row for the base grid, ordering the rows by name when
+ * the grid sorts on FileName, and BindGrid makes the grid fetch again. PdfShow downloads a file as base64 text
  * through GetFile, decodes it into PdfSource, then makes the window visible. The media-query
  * handlers record the WindowSize and call UpdateFormLayout to pick the window width.
  */
@@ -43,22 +44,104 @@
 
         ServiceResult<List<string>> response = await new TestTransferManager().GetFilesByNationalCode(NationalCode);
 
+        var searchWords = GetSearchWords(searchTerm);
+
         var res = new List<Files>();
 
-        // Each returned name becomes one row, and ItemsCount below is the number of these rows.
+        // Each returned name that contains every search word becomes one row, and ItemsCount below
+        // is the number of these rows.
         foreach(var item in response.Result)
         {
+            if (!MatchesSearchWords(item, searchWords))
+            {
+                continue;
+            }
+
             res.Add(new Files
             {
                 FileName = item
             });
         }
 
+        res = SortFiles(res, sortBy, isAssendinng);
+
         serviceResult.Result = res;
 
         serviceResult.ItemsCount = res.Count;
 
         return serviceResult;
+    }
+
+    /// <summary>
+    /// Brings a file name or search text to one form so that it compares the same however it was
+    /// typed: Arabic Yeh and Kaf become their Persian forms and Persian digits become English
+    /// digits. Null or blank text gives an empty string.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return text.ApplyCorrectYeKe().ToEnglishNumbers().Trim();
+    }
+
+    /// <summary>
+    /// Splits the normalized search text on white space. A null or blank search gives no words.
+    /// </summary>
+    private static string[] GetSearchWords(string searchTerm)
+    {
+        var normalizedTerm = NormalizeSearchText(searchTerm);
+
+        if (normalizedTerm.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return normalizedTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the normalized file name, ignoring case. With no
+    /// search words every name matches.
+    /// </summary>
+    private static bool MatchesSearchWords(string fileName, string[] searchWords)
+    {
+        if (searchWords.Length == 0)
+        {
+            return true;
+        }
+
+        var normalizedName = NormalizeSearchText(fileName);
+
+        foreach (var word in searchWords)
+        {
+            if (!normalizedName.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the rows by file name, ignoring case, when the grid sorts on FileName. Any other
+    /// sortBy, including an empty one, keeps the order the manager returned.
+    /// </summary>
+    private static List<Files> SortFiles(List<Files> files, string sortBy, bool isAssendinng)
+    {
+        if (!string.Equals(sortBy, nameof(Files.FileName), StringComparison.OrdinalIgnoreCase))
+        {
+            return files;
+        }
+
+        var comparer = StringComparer.OrdinalIgnoreCase;
+
+        return isAssendinng
+            ? files.OrderBy(f => f.FileName, comparer).ToList()
+            : files.OrderByDescending(f => f.FileName, comparer).ToList();
     }
 
     public void BindGrid()
